Start and end times read from a handwritten calendar entry follow different rules. An impossible end time is refused with a warning, but an impossible start time is stored and spills into another hour or day. Both also turn 12 AM into noon. We want start and end to obey the same rules: 12 AM means midnight, and an impossible time is refused with a warning, keeping the earlier value. A field group spread over several areas should be read once per page, so a problem is logged once. Other recognised dates and times must come out as today.

The start and end times of a calendar entry are the same kind of input: an hour area, a minute area and two boxes for AM and PM. The present code handles them in two separate methods that have drifted apart. UpdateCalendarEndTime checks that the hour lies from 0 to 23 and the minute from 0 to 59 before it builds a TimeSpan. UpdateCalendarStartTime has no such check, and its own comment admits that out-of-range values carry over into days.

The effect is easy to follow with a start written as 10 hours and 75 minutes, neither box marked. Under the present lines this becomes new TimeSpan( 10, 75, 0 ), which is 11:15, a time nobody wrote. The same digits in the end fields produce a warning and leave CalendarEndTime alone. With the new code the start behaves like the end: one warning, and CalendarStartTime keeps whatever it held before.

An hour of 13 with the PM box written last is worse. The start method adds 12 and stores 25 hours, which is one day and one hour. CalendarStartDateTime then takes only the Hours part, so the entry appears to start at 01:00 on the calendar date. The end method computes the same 25 and refuses it. I keep that refusal and extend it to the start, rather than guess that a 13 marked PM means 13:00.

Both methods share a second fault, which is midnight. Each one only looks at whether the PM box was written last, and leaves a written 12 as 12 in that case, which is right for noon. Nothing handles 12 when the AM box was written last. So 12:30 with AM becomes 12:30 in the afternoon today, and it has to become 00:30. 12:30 with PM stays 12:30.

When neither box is written, the hour stands exactly as it is, so 14:05 gives 14:05 and a bare 12 gives 12. The old comment in the start method says such an hour is taken as AM, which is misleading once AM has a meaning of its own for 12. I want the new comment to say plainly that the hour is used as written. An AM mark beside any hour other than 12 also changes nothing, as now.

I could copy the range check into the start method and add the midnight case twice. That would fix today's symptoms and leave the cause in place, because the two rules differ precisely because they are written out twice. I prefer a single ReadTimeOfDay that receives the four area names, with both update methods calling it. It reads the minute before the hour and builds the AM and PM list in the same order as before, so a missing or unreadable field fails at the same point.

ReadTimeOfDay needs a way to say that the time is not usable. TimeSpan.MinValue already marks an unset time in this class, so I return that and let the callers assign only when they get something else. They must not store it: an earlier good value should survive a bad reading, as it does for the end time now. The warning text stays the one the end time already uses, including the fact that it shows the hour after the PM adjustment.

Text that is not a number remains a different case. Convert.ToInt32 throws, and the catch in each update method logs the failure under its own field name. I keep those catches and messages. I did consider treating blank minutes as zero, so that a lone hour would be accepted, but a blank result may just as well mean that recognition failed, and inventing a full hour would hide that.

The two date methods have the same duplication, though not yet the same disagreement. Each reads day, month and year and adds 2000 to the year. Since I need a small reader for numeric areas anyway, I give the dates one shared ReadDate on top of it. The order of reading and the DateTime constructor arguments stay the same, so a year of 7 still gives 2007, and a day of 31 in month 2 still throws and is logged by the caller.

The loop in UpdateWithICRResults also needs attention. It declares one flag per group, evidently to update each group once, but it resets all of them for every area. If a form has new ink in both the hour and minute areas, the start time is computed twice, and a refused time would be reported twice. With the range check now reaching the start time, that repetition becomes more visible in the log.

Setting the flags once before the loop gives them the effect their names promise. It is safe because each update method takes the page rather than the current area and fetches all the areas it needs by name. The first match therefore sees the same input as the second would. The test on the last download layer stays inside the loop, so groups without new ink still keep their values.

The last pair that says the same thing twice is CalendarStartDateTime and CalendarEndDateTime. Both subtract whole hours from the time only to ask for the minutes of the remainder, which is what Minutes on the original value already gives. I let both use CombineDateAndTime. For 14:35:20 the result is still 14:35:00 on the calendar date, and an unset time still gives midnight. This matters outside the class: the mail integration compares both properties with DateTime.MinValue to decide whether they are set, and with an unset date and time that comparison still holds.

I leave the CalendarStartTime and CalendarEndTime setters alone. The property page assigns the start time directly and the serializer assigns TimeSpan.MinValue to the end time, so a check there would reach callers that have nothing to do with recognition. Documents that already store a start time of more than a day are not repaired either; they keep displaying as they do now until the time is written or set again.

Tests should run the same table against start and end: 12:30 AM gives 00:30, 12:30 PM gives 12:30, 3:15 PM gives 15:15, and 14:05 with no box gives 14:05. Then 10:75 and 13:00 PM should each leave a previously set value untouched on both sides. One more case with ink in the hour, minute and PM areas together should pin down a single warning for a refused time. A final check on the combined properties should cover an unset time and one with seconds.

@@ -359,18 +359,7 @@
 		{
 			get
 			{
-				// TimeSpan.MinValue marks "no start time set", so the hours and minutes fall back
-				// to zero and the result is midnight of CalendarDate.
-				int nHours = CalendarStartTime != TimeSpan.MinValue ? CalendarStartTime.Hours : 0;
-				TimeSpan wholeHours = new TimeSpan( nHours, 0, 0 );
-				// Only the minutes part of the remainder is used; seconds and days in the stored
-				// TimeSpan are dropped. Example: 14:35:20 gives hours 14 and minutes 35, seconds
-				// become 0.
-				TimeSpan remainingTime = (CalendarStartTime != TimeSpan.MinValue )? CalendarStartTime - wholeHours : new TimeSpan( 0, 0, 0 );
-				int nMinutes = remainingTime.Minutes;
-				// The date part always comes from CalendarDate, so with CalendarDate still at
-				// DateTime.MinValue this yields 0001-01-01 at the derived hour.
-				return new System.DateTime( CalendarDate.Year, CalendarDate.Month, CalendarDate.Day, nHours, nMinutes, 0 );
+				return CombineDateAndTime( CalendarDate, CalendarStartTime );
 			}
 		}
 
@@ -398,13 +387,7 @@
 		{
 			get
 			{
-				// Same rule as the start time: TimeSpan.MinValue means unset and yields midnight
-				// of CalendarDate.
-				int nHours = CalendarEndTime != TimeSpan.MinValue ? CalendarEndTime.Hours : 0;
-				TimeSpan wholeHours = new TimeSpan( nHours, 0, 0 );
-				TimeSpan remainingTime = ( CalendarEndTime != TimeSpan.MinValue ) ? CalendarEndTime - wholeHours : new TimeSpan( 0, 0, 0 );
-				int nMinutes = remainingTime.Minutes;
-				return new System.DateTime( CalendarDate.Year, CalendarDate.Month, CalendarDate.Day, nHours, nMinutes, 0 );
+				return CombineDateAndTime( CalendarDate, CalendarEndTime );
 			}
 		}
 
@@ -505,6 +488,23 @@
 		}
         #endregion 
 
+		#region CombineDateAndTime
+		/// <summary>
+		/// Joins a date with the hours and minutes of a time. Seconds and whole days in the time
+		/// are dropped: 14:35:20 gives 14:35:00.
+		/// </summary>
+		/// <param name="date">The value giving the year, month and day.</param>
+		/// <param name="time">The time of day; TimeSpan.MinValue means unset and gives midnight.</param>
+		/// <returns>The date at the given hour and minute.</returns>
+		private static DateTime CombineDateAndTime( DateTime date, TimeSpan time )
+		{
+			if( time == TimeSpan.MinValue )
+				return new DateTime( date.Year, date.Month, date.Day, 0, 0, 0 );
+
+			return new DateTime( date.Year, date.Month, date.Day, time.Hours, time.Minutes, 0 );
+		}
+		#endregion
+
 		#region UpdateWithICRResults
 		/// <summary>
 		/// Updates the EditableDocumentInformation with ICR results.
@@ -516,24 +516,17 @@
 			if( page.Layers.Count == 0 )
 				return;
 
-			// These flags are reset for every area inside the loop, so each multi-field group is
-			// updated once per area it matches rather than once per page.
-			bool bToUpdated;
-			bool bDueDateUpdated;
-			bool bCalendarDateUpdated;
-			bool bCalendarStartTimeUpdated;
-			bool bCalendarEndTimeUpdated;
+			// A multi-field group is read from the whole page, so it is updated once per page,
+			// whichever of its areas comes first.
+			bool bToUpdated					= false;
+			bool bDueDateUpdated			= false;
+			bool bCalendarDateUpdated		= false;
+			bool bCalendarStartTimeUpdated	= false;
+			bool bCalendarEndTimeUpdated	= false;
 
 			// Browse the page areas
 			foreach( Area currentArea in page.Areas )
 			{
-				//Re-init booleans
-				bToUpdated					= false;
-				bDueDateUpdated				= false;
-				bCalendarDateUpdated		= false;
-				bCalendarStartTimeUpdated	= false;
-				bCalendarEndTimeUpdated		= false;
-
 				// Only areas carrying ink from the most recent download layer are re-read; areas
 				// untouched in that download keep their earlier values.
 				if( currentArea.GetLayer( page.LastLayer.DownloadId ) != null )
@@ -649,6 +642,40 @@
 		}
 		#endregion
 
+		#region ReadNumber
+		/// <summary>
+		/// Reads the recognition result of an area as a number. A missing area or a text that is
+		/// not a number throws; the calling update method logs it.
+		/// </summary>
+		/// <param name="page">current page</param>
+		/// <param name="sAreaName">name of the area to read</param>
+		/// <returns>The recognised number.</returns>
+		private static int ReadNumber( Page page, string sAreaName )
+		{
+			return Convert.ToInt32( page.GetArea( sAreaName ).CustomAttributes[ "calbelia_recognition_result" ].ToString() );
+		}
+		#endregion
+
+		#region ReadDate
+		/// <summary>
+		/// Reads a date written in a day, a month and a year area.
+		/// </summary>
+		/// <param name="page">current page</param>
+		/// <param name="sDayArea">name of the day area</param>
+		/// <param name="sMonthArea">name of the month area</param>
+		/// <param name="sYearArea">name of the year area</param>
+		/// <returns>The recognised date, at midnight.</returns>
+		private static DateTime ReadDate( Page page, string sDayArea, string sMonthArea, string sYearArea )
+		{
+			int nDay	= ReadNumber( page, sDayArea );
+			int nMonth	= ReadNumber( page, sMonthArea );
+			int nYear	= ReadNumber( page, sYearArea );
+
+			// The year field holds two digits added to 2000, so "7" becomes 2007.
+			return new DateTime( 2000 + nYear, nMonth, nDay, 0, 0, 0, 0 );
+		}
+		#endregion
+
 		#region UpdateDueDate
 		/// <summary>
 		/// Set the DueDate field in EditableDocumentInformation
@@ -658,12 +685,7 @@
 		{
 			try
 			{
-				int nDay	= Convert.ToInt32( page.GetArea( "dueday" ).CustomAttributes[ "calbelia_recognition_result" ].ToString() );
-				int nMonth	= Convert.ToInt32( page.GetArea( "duemonth" ).CustomAttributes[ "calbelia_recognition_result" ].ToString() );
-				int nYear	= Convert.ToInt32( page.GetArea( "dueyear" ).CustomAttributes[ "calbelia_recognition_result" ].ToString() );
-
-				// The year field holds two digits added to 2000, so "7" becomes 2007.
-				ToDoDueDate = new DateTime( 2000 + nYear, nMonth, nDay, 0, 0, 0, 0 );
+				ToDoDueDate = ReadDate( page, "dueday", "duemonth", "dueyear" );
 			}
 			catch( Exception excp )
 			{
@@ -681,12 +703,7 @@
 		{
 			try
 			{
-				int nDay	= Convert.ToInt32( page.GetArea( "startday" ).CustomAttributes[ "calbelia_recognition_result" ].ToString() );
-				int nMonth	= Convert.ToInt32( page.GetArea( "startmonth" ).CustomAttributes[ "calbelia_recognition_result" ].ToString() );
-				int nYear	= Convert.ToInt32( page.GetArea( "startyear" ).CustomAttributes[ "calbelia_recognition_result" ].ToString() );
-
-				// Same two-digit year rule as the due date: 2000 plus the recognised year.
-				CalendarDate = new DateTime( 2000 + nYear, nMonth, nDay, 0, 0, 0, 0 );
+				CalendarDate = ReadDate( page, "startday", "startmonth", "startyear" );
 			}
 			catch( Exception excp )
 			{
@@ -695,34 +712,63 @@
 		}
 		#endregion
 
+		#region ReadTimeOfDay
+		/// <summary>
+		/// Reads a time of day written in an hour area, a minute area and a pair of AM and PM boxes.
+		/// </summary>
+		/// <param name="page">current page</param>
+		/// <param name="sHourArea">name of the hour area</param>
+		/// <param name="sMinuteArea">name of the minute area</param>
+		/// <param name="sAmArea">name of the AM box</param>
+		/// <param name="sPmArea">name of the PM box</param>
+		/// <returns>The recognised time, or TimeSpan.MinValue if it is not a valid time of day.</returns>
+		private static TimeSpan ReadTimeOfDay( Page page, string sHourArea, string sMinuteArea, string sAmArea, string sPmArea )
+		{
+			int nMinute	= ReadNumber( page, sMinuteArea );
+			int nHour	= ReadNumber( page, sHourArea );
+
+			ArrayList alAreaAMPM = new ArrayList(2);
+			alAreaAMPM.Add( page.GetArea( sAmArea ) );
+			alAreaAMPM.Add( page.GetArea( sPmArea ) );
+
+			// Whichever of the AM and PM boxes was written last decides the half of the day;
+			// if neither was written, the hour is used as written.
+			Area areaLastModified = page.GetLastModifiedArea( alAreaAMPM );
+
+			if( areaLastModified != null )
+			{
+				// 12 PM is noon and stays 12, 12 AM is midnight and becomes 0.
+				if( (areaLastModified.Name == sPmArea) && (nHour != 12) )
+					nHour += 12;
+				else if( (areaLastModified.Name == sAmArea) && (nHour == 12) )
+					nHour = 0;
+			}
+
+			// Check that hours and minutes are valid before to construct the TimeSpan object
+			if( ( nHour < 0 ) || ( nHour > 23 ) || ( nMinute < 0 ) || ( nMinute > 59) )
+			{
+				t.Warning( "Recognized time is not valid : " + nHour + ":" + nMinute );
+				return TimeSpan.MinValue;
+			}
+
+			return new TimeSpan( nHour, nMinute, 0 );
+		}
+		#endregion
+
 		#region UpdateCalendarStartTime
 		/// <summary>
-		/// Set the StartTime field in EditableDocumentInformation
+		/// Set the StartTime field in EditableDocumentInformation.
+		/// The field keeps its value if the recognised time is not valid.
 		/// </summary>
 		/// <param name="page">current page</param>
 		protected void UpdateCalendarStartTime( Page page )
 		{
 			try
 			{
-				int nMinute	= Convert.ToInt32( page.GetArea( "startminute" ).CustomAttributes[ "calbelia_recognition_result" ].ToString() );
-				int nHour	= Convert.ToInt32( page.GetArea( "starthour" ).CustomAttributes[ "calbelia_recognition_result" ].ToString() );
-				
-				ArrayList alAreaAMPM = new ArrayList(2);
-				alAreaAMPM.Add( page.GetArea( "startam" ) );
-				alAreaAMPM.Add( page.GetArea( "startpm" ) );
-
-				// Whichever of the AM and PM boxes was written last decides the half of the day;
-				// if neither was written, the hour is taken as AM.
-				Area areaLastModified = page.GetLastModifiedArea( alAreaAMPM );
-
-				int nAMPM = 0;
-				if( (areaLastModified != null) &&
-					(areaLastModified.Name == "startpm") && (nHour != 12) )
-					nAMPM = 12;
-
-				// PM adds 12 hours to an hour other than 12. The result is not range-checked; a TimeSpan built from
-				// out-of-range values carries over into days.
-				CalendarStartTime =  new TimeSpan( nHour + nAMPM, nMinute, 0);
+				TimeSpan startTime = ReadTimeOfDay( page, "starthour", "startminute", "startam", "startpm" );
+
+				if( startTime != TimeSpan.MinValue )
+					CalendarStartTime = startTime;
 			}
 			catch( Exception excp )
 			{
@@ -733,33 +779,18 @@
 
 		#region UpdateCalendarEndTime
 		/// <summary>
-		/// Set the EndTime field in EditableDocumentInformation
+		/// Set the EndTime field in EditableDocumentInformation.
+		/// The field keeps its value if the recognised time is not valid.
 		/// </summary>
 		/// <param name="page">current page</param>
 		protected void UpdateCalendarEndTime( Page page )
 		{
 			try
 			{
-				int nMinute	= Convert.ToInt32( page.GetArea( "endminute" ).CustomAttributes[ "calbelia_recognition_result" ].ToString() );
-				int nHour	= Convert.ToInt32( page.GetArea( "endhour" ).CustomAttributes[ "calbelia_recognition_result" ].ToString() );
-
-				ArrayList alAreaAMPM = new ArrayList(2);
-				alAreaAMPM.Add( page.GetArea( "endam" ) );
-				alAreaAMPM.Add( page.GetArea( "endpm" ) );
-				
-				Area areaLastModified = page.GetLastModifiedArea( alAreaAMPM );
-
-				// PM adds 12 to the hour before the range check, except for a written 12, which
-				// stays 12.
-				if( (areaLastModified != null) &&
-					(areaLastModified.Name == "endpm") && (nHour != 12) )
-					nHour += 12;
-
-				// Check that hours and minutes are valid before to construct the TimeSpan object
-				if( ( nHour < 0 ) || ( nHour > 23 ) || ( nMinute < 0 ) || ( nMinute > 59) )
-					t.Warning( "Recognized time is not valid : " + nHour + ":" + nMinute );
-				else
-					CalendarEndTime = new TimeSpan( nHour, nMinute, 0);
+				TimeSpan endTime = ReadTimeOfDay( page, "endhour", "endminute", "endam", "endpm" );
+
+				if( endTime != TimeSpan.MinValue )
+					CalendarEndTime = endTime;
 			}
 			catch( Exception excp )
 			{
